Iris preview frames reach listeners at whatever rate the device produces them, and each one is JPEG-encoded first. A screen that only needs a few updates per second has no way to ask for fewer, so encoding work and queued handler calls pile up for frames nobody will look at.

Let the code that owns a scanner set a minimum gap in milliseconds between delivered previews, through a `PreviewIntervalMs` property. Zero, the default, must keep delivering every frame. Negative values should be rejected. Each start of capture should show its first frame without waiting.

The preview handler does the same work for every frame the device raises. It casts the biometric to `NIris`, saves its image as JPEG, and if `OnCapturePreview` has a subscriber it copies the bytes out and hands them to a thread-pool task. Nothing between the callback and the encoder asks whether the frame is wanted. The class does have a `_previousFrameTime` field set to `DateTime.MinValue`, but the handler neither reads nor writes it, so the natural place to remember the last delivery exists and plays no part in the preview path.

The cost matters because the handlers deliberately run off the device's callback. That keeps a slow listener from stalling the device, but it also means a slow listener gives no back-pressure: frames keep being encoded and queued behind it. A listener could drop frames itself, but only after the JPEG has been produced and the array allocated. The check therefore belongs here, ahead of `Save`, where a skipped frame costs a clock read and a comparison.

I expose the setting as an `int` property in milliseconds next to `isCaptureForEnroll`, on the class rather than through the constructor. The scanner service builds these objects with `new NdmIrisScanner(scanner)`, and that call has to keep compiling and behaving as it does. With a default of zero, such a scanner still forwards every frame. Anyone holding the scanner only through an interface probably will not see the property, so it has to be set where the concrete type is known; widening the interface is a separate decision.

An `int` also suits the threading. The property will probably be set from application code while frames arrive on a device thread, so the backing field is volatile and the helper reads it once into a local. A `TimeSpan` would read a little better, but it is a 64-bit struct that cannot be volatile. A negative gap has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero and hiding a mistake in the caller.

Take an interval of 100 and frames arriving at 0, 33, 66, 99 and 132 ms. Under the present lines all five are encoded and, with a listener attached, all five are delivered. Under the new lines the frame at 0 goes out, those at 33, 66 and 99 return before encoding because their elapsed times are below 100, and the one at 132 goes out. The value is a minimum gap and not an exact rate, which the property comment says. A frame exactly 100 ms after the last one is delivered, since only a strictly smaller gap is skipped. With the interval at 0, all five still go out.

I record the time inside the listener check, after the JPEG has been saved. A frame that fails to encode, or that arrives while nobody is subscribed, then does not use up the slot, and the next good frame can be shown straight away. The recorded value is the arrival time taken at the top of the handler, so encoding time does not stretch the gap. Frames with no listener are still encoded as they are now; I leave that alone because a failed cast or save is logged on that path.

The clock needs one precaution. I use `DateTime.UtcNow`, which avoids daylight-saving jumps but can still be set back by a time sync. If it moved back an hour, a plain comparison would see a negative elapsed time and freeze the preview for that hour. The helper treats a negative elapsed time as due, so the frame is delivered and the reference moves to the new clock. `StartCapture` resets the field to `DateTime.MinValue` before subscribing, so a quick stop and start does not hold back the first frame of the new session because of the last one.

Tests should pin down that the default forwards every frame, that frames inside the gap are neither encoded nor raised, that one at exactly the gap is raised, that a restart delivers its first frame at once, and that setting -1 throws and leaves the previous value in place. The handler assumes preview callbacks for one device come one at a time, which is probably so but still has to be checked against the library; if they overlapped, an extra frame could slip through, which is harmless for a preview.

@@ -46,7 +46,15 @@
         /// Dispose and the finalizer.
         /// </summary>
         private bool _canContinueCapturing;
+        /// <summary>
+        /// UTC arrival time of the last preview frame handed to listeners; MinValue makes the next
+        /// frame due at once.
+        /// </summary>
         private DateTime _previousFrameTime = DateTime.MinValue;
+        /// <summary>
+        /// Volatile because it can be set while preview frames arrive on another thread.
+        /// </summary>
+        private volatile int _previewIntervalMs;
         /// <summary>
         /// Holds an enum name normalised by the CurrentPosition setter, or null to let the getter
         /// pick a default from the device.
@@ -59,6 +67,24 @@
 
         public string Name => _client.IrisScanner.DisplayName;
         public bool isCaptureForEnroll { get; set; }
+
+        /// <summary>
+        /// Minimum gap in milliseconds between two frames raised through OnCapturePreview. Frames
+        /// arriving sooner are dropped before they are encoded. Zero, the default, forwards every
+        /// frame; a change applies from the next frame on.
+        /// </summary>
+        public int PreviewIntervalMs
+        {
+            get => _previewIntervalMs;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Preview interval cannot be negative.");
+                }
+                _previewIntervalMs = value;
+            }
+        }
 
         public NdmIrisScanner(NIrisScanner scanner)
         {
@@ -137,16 +163,38 @@
             });
         }
 
+        private bool IsPreviewDue(DateTime now)
+        {
+            var interval = _previewIntervalMs;
+            if (interval == 0)
+            {
+                return true;
+            }
+
+            // A negative gap means the system clock was set back; the frame counts as due so the
+            // preview does not freeze until the clock catches up.
+            var elapsed = (now - _previousFrameTime).TotalMilliseconds;
+            return elapsed < 0 || elapsed >= interval;
+        }
+
         private void CapturePreview(object sender, NBiometricDeviceCapturePreviewEventArgs e)
         {
             try
             {
-                // The preview frame is re-encoded as JPEG; a non-iris biometric or a missing image
-                // lands in the catch and is only logged.
+                var now = DateTime.UtcNow;
+                if (!IsPreviewDue(now))
+                {
+                    return;
+                }
+
+                // A due preview frame is re-encoded as JPEG; a non-iris biometric or a missing
+                // image lands in the catch and is only logged.
                 using var irisBuffer = (e.Biometric as NIris).Image.Save(NImageFormat.Jpeg);
 
                 if (OnCapturePreview != null)
                 {
+                    // Only delivered frames count towards the preview interval.
+                    _previousFrameTime = now;
                     // Bytes are copied out before the buffer is disposed at the end of the method.
                     // Handlers run on a thread-pool task so slow listeners do not stall the
                     // device's preview callback.
@@ -208,6 +256,8 @@
         public bool StartCapture()
         {
             _canContinueCapturing = true;
+            // The first frame of a new session is shown regardless of the preview interval.
+            _previousFrameTime = DateTime.MinValue;
             try
             {
                 _client.IrisScanner.CapturePreview += CapturePreview;
